Both Blu-ray tests build playlists with exactly two play items, clip 00001 then clip 00002, and always the same three marks. Real discs often play one clip more than once in a title, and put marks in items whose in time is not the clip's start. Nothing checks that a second play of a clip gets its own in and out times, chapter positions and clip offset, rather than the first play's. The hand-written playlist should allow any list of items and marks. New cases should cover a repeated clip, both for chapters and for sample-exact whole-title extraction.

The playlist builder, Mpls, takes four times and writes a fixed shape. It has a 512-byte buffer and two play items, with the clip names hard-coded as "00001" then "00002" in a local tuple array. It writes a play-item count of 2 at pl + 6 and a marks section with a count of 3. Its three marks are fixed too: item 0 at in1, item 0 at in1 + 20 s, and item 1 at in2 + 10 s. Both existing tests go through it, so every playlist the suite can express is "some of clip 1, then some of clip 2".

That leaves a real gap for BlurayExtractor. Titles on discs commonly reuse a clip, for example a logo or a recap played again later. An extractor that keys anything by clip id can pass both current tests and still get a repeated clip wrong. It might look up a clip's in time, its place on the playlist timeline, or a chapter's ClipPlaylistOffset by id and take the first item's values for the second play.

The first test also never has a mark in an item whose in time differs from the clip's first timestamp. Each chapter's start is then the same whether the extractor counts the mark from the item's in time or from the clip's start. So the subtraction of the in time is not really pinned there either.

The cleanest fix is to generalise the builder rather than copy it. Mpls gains an overload that takes an array of (Clip, In, Out) items and an array of (Item, At) marks. It writes items.Length as the play-item count and marks.Length as the mark count. The old four-argument form stays as a one-line call into it with exactly the items and marks it writes today, so both existing tests produce byte-for-byte the same playlists.

The buffer size follows from the layout the comments already give: 58 bytes before the playlist section, 10 bytes of section header, 82 per item, 6 bytes of marks header and 14 per mark. I keep 512 as a floor so the existing two-item playlists keep their trailing zeros and nothing a parser might read past the marks changes.

Making the three-item playlist by adding a third hard-coded item would only move the limit. The builder's loops already iterate per item and per mark, so parameterising those lists is the natural seam. The local array that named the clips goes away, because the parameter now plays that role. The marks loop reads from the parameter, and its local offset needs a new name, marksAt, since marks becomes the parameter. The comment that said the count is 3 is corrected to say a count sits 4 bytes in.

The first new test uses the same AC-3 tones and a three-item playlist:
- clip 00001 from 5 s in to 35 s, 30 s long
- all of clip 00002, 35 s long
- all of clip 00001 again, 35 s long

That makes 100 s, longer than the 70 s title the existing test already shows Analyze accepts, so the playlist should still count as a title. The marks sit at the first item's in time, 10 s into the second item and 5 s into the third. If marks count from their item's in time and items are laid end to end, the chapters start at 0 s, 30 + 10 = 40 s and 30 + 35 + 5 = 70 s, and the last ends at 100 s.

Under the old builder this playlist cannot be written at all. Under the new one, an extractor that took the first play's placement for the third item would put the last chapter at 5 s or thereabouts, and the assertion catches it.

For the clip placement, I assert ClipId and ClipPlaylistOffset only where the item's in time equals the clip's first timestamp. Those are chapter 1 in clip 00002 at 30 s and chapter 2 in clip 00001 at 65 s. There, "where the item begins on the playlist" and "playlist time minus clip time" agree, and that agreement is all the existing 35 s assertion pins.

For the first chapter I assert only the clip id "00001". Its in time is 5 s past the clip's start, and I do not want the test to depend on which of those two meanings the offset has. The 65 s value is the key one: the first play of 00001 sits at 0, so a lookup by clip id would give 0 or −5 rather than 65.

The test then extracts chapter 1, from 40 s to 70 s. That is the last 25 s of clip 2 followed by the first 5 s of clip 1's second play, and the FLAC must last 30 s. This mirrors the existing cross-clip extraction, but the boundary now leads into a repeated clip.

The second new test reuses the LPCM ramp clips, where sample n of clip c holds (n + 8000 c) % 32768. It plays:
- clip 1 from 0.5 s to 2 s, 72000 samples
- clip 2 for its first second, 48000 samples
- clip 1 again from 1 s to 2.5 s, 72000 samples

The third item's in time of 45000 ticks and out time of 112500 ticks both differ from the first play's, the out lying past the first play's out. Its edges at clip samples 48000 and 120000 fall a third of the way into a 360-sample packet. So sample-accurate trimming is exercised on the repeated play as well, not only on the existing 24000, 96000 and 48000 edges.

The expected ramp values are:
- 192000 samples in all
- output sample 0 is 24000
- output 72000 is clip 2's first sample, 8000
- output 119999 is clip 2's sample 47999, giving 23231
- output 120000 is clip 1's sample 48000, giving 15232
- the last sample is clip 1's 119999, giving 119999 − 3·32768 = 21695

If the extractor reused the first play's in time for the third item, output 120000 would be 24000 instead of 15232. If it reused the first play's out time, the length would drop by 24000 samples.

The Duration for the hand-built AudioStream comes from ParsePlaylist(mpls), as in the existing whole-title test, so that test's pattern carries over unchanged. I also reword the file header and the builder comments, since the playlist is no longer limited to chaining the two clips once each. The existing tests' bytes and assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests BlurayExtractor against a small BDMV folder: ffmpeg makes two M2TS clips, Mpls writes a
- * playlist by hand that chains them with chosen in and out times, and the tests read back titles,
+ * playlist by hand that chains them, in any order and as often as wanted, with chosen in and out
+ * times and marks, and the tests read back titles,
  * chapters and extracted audio. Clips returns each clip's first timestamp so the playlist's times
  * line up with the stream's own. Playlist times are 45 kHz ticks throughout, so 20 s is 900000.
  */
@@ -25,18 +26,24 @@
 
     // Two play items with a video and an AC-3 stream (PID 0x1100) each, and entry marks at 0 s, 20 s of the first
     // clip and 10 s into the second.
-    private static byte[] Mpls(uint in1, uint out1, uint in2, uint out2)
-    {
-        var b = new byte[512];
-        Put(b, 0, "MPLS0200");
+    private static byte[] Mpls(uint in1, uint out1, uint in2, uint out2) =>
+        Mpls([("00001", in1, out1), ("00002", in2, out2)], [(0, in1), (0, in1 + 20 * 45000), (1, in2 + 10 * 45000)]);
+
+    // One play item per entry of items, each naming a clip (the same clip may come more than once) with a video and
+    // an AC-3 stream (PID 0x1100), and one entry mark per entry of marks, at a time on its item's clip.
+    private static byte[] Mpls((string Clip, uint In, uint Out)[] items, (int Item, uint At)[] marks)
+    {
         // The playlist section starts at byte 58, its offset stored at byte 8; each play item
         // takes 82 bytes: a 2-byte length, 32 bytes of item fields, a 16-byte stream table header
         // and two 16-byte stream entries.
         int pl = 58, itemLen = 2 + 32 + 16 + 2 * 16;
+        // 10 header bytes come before the items and 6 before the marks, of 14 bytes each; two-item
+        // playlists keep their 512 bytes.
+        var b = new byte[Math.Max(512, pl + 10 + items.Length * itemLen + 6 + marks.Length * 14)];
+        Put(b, 0, "MPLS0200");
         U32(b, 8, (uint)pl);
-        U16(b, pl + 6, 2);
+        U16(b, pl + 6, items.Length);
         int p = pl + 10;
-        (string clip, uint i, uint o)[] items = { ("00001", in1, out1), ("00002", in2, out2) };
         foreach (var (clip, i, o) in items)
         {
             // The length counts the bytes after its own field, so 80.
@@ -63,17 +70,16 @@
             }
             p += itemLen;
         }
-        int marks = p;
-        // The marks section follows the items; its offset goes to byte 12 and its count of 3 sits
-        // 4 bytes in.
-        U32(b, 12, (uint)marks);
-        U16(b, marks + 4, 3);
-        (int item, uint at)[] m = { (0, in1), (0, in1 + 20 * 45000), (1, in2 + 10 * 45000) };
-        for (int k = 0; k < 3; k++)
+        int marksAt = p;
+        // The marks section follows the items; its offset goes to byte 12 and its count sits 4
+        // bytes in.
+        U32(b, 12, (uint)marksAt);
+        U16(b, marksAt + 4, marks.Length);
+        for (int k = 0; k < marks.Length; k++)
         {
             // Each mark takes 14 bytes: type 1 at byte 1, item index at byte 2, time at byte 4.
-            int mk = marks + 6 + k * 14;
-            b[mk + 1] = 1; U16(b, mk + 2, m[k].item); U32(b, mk + 4, m[k].at);
+            int mk = marksAt + 6 + k * 14;
+            b[mk + 1] = 1; U16(b, mk + 2, marks[k].Item); U32(b, mk + 4, marks[k].At);
         }
         return b;
     }
@@ -128,6 +134,41 @@
     }
 
     [Fact]
+    public async Task AClipPlayedTwiceGivesEachPlayItsOwnChaptersAndAudio()
+    {
+        // Clip 1 is a 400 Hz tone, clip 2 a 600 Hz one, each 35 s of stereo AC-3.
+        var (bdmv, starts) = Clips(c => ["-i", $"sine=frequency={400 + c * 200}:sample_rate=48000:duration=35", "-ac", "2", "-c:a", "ac3"]);
+        // Clip 1 from 5 s in to its end (30 s), clip 2 whole (35 s) and clip 1 again whole (35 s), 100 s in all, with
+        // marks at the first item's in time, 10 s into the second item and 5 s into the third.
+        var mpls = Mpls(
+            [("00001", starts[0] + 5 * 45000, starts[0] + 35 * 45000), ("00002", starts[1], starts[1] + 35 * 45000), ("00001", starts[0], starts[0] + 35 * 45000)],
+            [(0, starts[0] + 5 * 45000), (1, starts[1] + 10 * 45000), (2, starts[0] + 5 * 45000)]);
+        File.WriteAllBytes(Path.Combine(bdmv, "PLAYLIST", "00800.mpls"), mpls);
+
+        var analysis = BlurayExtractor.Analyze(bdmv);
+        var stream = Assert.Single(analysis.Streams);
+        Assert.Equal(("00800.mpls_0x1100", 100.0), (stream.TitleStreamKey, stream.Duration));
+        var chapters = analysis.ChaptersByTitle[1];
+        // Marks count from their item's in time: 0 s, 30 + 10 = 40 s and 30 + 35 + 5 = 70 s.
+        Assert.Equal(new[] { 0.0, 40.0, 70.0 }, chapters.Select(c => Math.Round(c.StartTime, 3)));
+        Assert.Equal(100.0, chapters[2].EndTime, 3);
+        // The first and last chapters both lie in clip 00001, the last in its second play, which begins 65 s into the
+        // playlist, not where the first play does.
+        Assert.Equal("00001", chapters[0].ClipId);
+        Assert.Equal(("00002", 30.0), (chapters[1].ClipId, chapters[1].ClipPlaylistOffset));
+        Assert.Equal(("00001", 65.0), (chapters[2].ClipId, chapters[2].ClipPlaylistOffset));
+
+        var flac = Path.Combine(_dir, "chapter2.flac");
+        var extractor = new BlurayExtractor(new FFmpegService(), new IsoMountService());
+        // Chapter 1 runs from 40 s to 70 s, taking the last 25 s of clip 2 and the first 5 s of clip 1's second play,
+        // so the file must last 30 s.
+        var result = await extractor.ExtractAsync(_dir, stream, chapters[1].StartTime, chapters[1].EndTime - chapters[1].StartTime, OutputFormat.FLAC, flac, null, default);
+        Assert.True(result.Success, result.Error);
+        var seconds = double.Parse(MediaTools.Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", flac), CultureInfo.InvariantCulture);
+        Assert.Equal(30.0, seconds, 0);
+    }
+
+    [Fact]
     public async Task AWholeTitleGivesEachPlayItemExactlyItsInToOutSamples()
     {
         // Two 3 s LPCM clips of ramps (the sample n of clip c holds (n + 8000 c) % 32768) in 7.5 ms packets; the title takes
@@ -153,4 +194,29 @@
         Assert.Equal((72000 + 48000, 24000, (24000 + 71999) % 32768, 8000, 8000 + 47999 - 32768),
             (samples.Length, samples[0], samples[71999], samples[72000], samples[^1]));
     }
+
+    [Fact]
+    public async Task AClipPlayedTwiceGivesEachPlayExactlyItsOwnInToOutSamples()
+    {
+        // The ramps of the test above; clip 1 plays from 0.5 s to 2 s, clip 2 for its first second, then clip 1 again
+        // from 1 s to 2.5 s, an in and an out time other than its first play's.
+        var (bdmv, starts) = Clips(c => ["-i", $"aevalsrc='mod(n+{c * 8000},32768)/32768':s=48000:d=3", "-c:a", "pcm_bluray"]);
+        // The third item's 45000 and 112500 ticks are clip 1's samples 48000 and 120000, each 1/3 into a packet, so it
+        // gives 72000 samples.
+        var mpls = Mpls(
+            [("00001", starts[0] + 22500, starts[0] + 90000), ("00002", starts[1], starts[1] + 45000), ("00001", starts[0] + 45000, starts[0] + 112500)],
+            [(0, starts[0] + 22500), (1, starts[1]), (2, starts[0] + 45000)]);
+        File.WriteAllBytes(Path.Combine(bdmv, "PLAYLIST", "00800.mpls"), mpls);
+        var stream = new AudioStream { TitleStreamKey = "00800.mpls_0x1100", SampleRate = "48000", Duration = BlurayExtractor.ParsePlaylist(mpls).Duration };
+
+        var wav = Path.Combine(_dir, "title.wav");
+        var result = await new BlurayExtractor(new FFmpegService(), new IsoMountService()).ExtractAsync(_dir, stream, null, null, OutputFormat.WAV, wav, null, default);
+        Assert.True(result.Success, result.Error);
+        var samples = MediaTools.Samples16(wav);
+        // Output sample 119999 is clip 2's 47999, giving 23231; sample 120000 is clip 1's 48000, giving
+        // 48000 - 32768 = 15232; the last is clip 1's 119999, giving 119999 - 3 * 32768 = 21695. A second play that took
+        // the first play's in or out time would shift or cut these.
+        Assert.Equal((72000 + 48000 + 72000, 24000, 8000, 8000 + 47999 - 32768, 48000 - 32768, 119999 - 3 * 32768),
+            (samples.Length, samples[0], samples[72000], samples[119999], samples[120000], samples[^1]));
+    }
 }
